GetAllCharacters does not reliably deliver what its name promises. It starts wherever earlier reads left the shared counter, so characters below that point can be missed. Near the top of the range it can run into another lap instead of stopping, and the first accepted character comes out twice when reading wraps, in GetNextCharacter too.

For any positive limit, one enumeration should give every accepted character exactly once and then end, whatever was read before. The last string may be shorter than the limit. GetNextCharacter should keep its requested length and wrap without the duplicate. Tests relying on full coverage need this.

The three public members all read through one static counter, _currentVal. GetNextChar resets it only if it is already at or above char.MaxValue when the read begins. After that check it casts and increments until it meets an accepted character, and nothing stops that inner loop from running past the top of the range. The cast to char then silently wraps back to the bottom while the integer keeps growing.

The consequence shows with concrete numbers. Suppose the last accepted code unit is 65516 and the first is 33, the exclamation mark, which is probably right given that control characters and the space are skipped. After the last accepted character the counter is 65517, which is below 65535, so no reset happens. The loop skips to 65535, continues at 65536, which casts to 0, and finally accepts 65569, which casts to 33. It returns '!' and leaves the counter at 65570. The next read finds that value above the limit, resets, and returns '!' a second time.

GetAllCharacters inherits this and adds a fault of its own. It decides whether to go on from the counter plus the limit, taken before the string is built. With a limit of 3 and the counter at 65517, that sum is 65520, which is under 65535, so the loop is told to continue. The string it then builds is two exclamation marks and a double quote, the counter ends at 35, and the enumeration sets off on another lap. Whether it ever stops depends on how the strings happen to line up with the top of the range, which is no basis for an end condition.

The third gap is the starting point. If earlier reads have moved the counter to 200 and the limit is 100, the enumeration begins at 200 and ends after a string that starts at 65435 or higher. Accepted characters below 200 appear only to the extent that the last string spills over the top. A test that loops over the result to prove that every character is handled quietly proves less, depending on which tests ran before it.

I want to treat the accepted characters as a ring. If GetNextChar walks that ring cleanly, one lap is simply as many reads as there are accepted characters, and it covers each of them once from any starting point. So I split finding a character from taking it: MoveToValidCharacter advances the counter to the next accepted code unit and reports false when the range is exhausted. GetNextChar then resets and searches again from zero. In the example above, the read at 65517 runs out at 65536, resets, stops at 33, returns '!' and leaves 34, so the following read starts at the double quote.

With that in place GetAllCharacters no longer needs to reason about code units at all. CountValidCharacters gives the length of a lap, and the loop hands out strings until that many characters are used up, trimming the last one to what is left. If there were 10 accepted characters and the limit were 3, the strings would have lengths 3, 3, 3 and 1. Starting from 200, the lap runs to the top, wraps, and finishes with the last accepted character below 200.

A simpler looking option is to reset the counter to zero when the enumeration begins. I decide against it because the shared counter is evidently meant to let each call carry on from the last one, and a reset would make later GetNextCharacter calls hand out characters already used moments earlier. Another option is to fix the comparison in the old loop, but counter plus limit cannot say how many accepted characters remain, since skipped code units count in one and not in the other.

The shorter last string is a visible difference, because today every string has the full length. Topping it up from the start of the lap would bring back the repeats I am trying to remove, and a parameter called limitNumOfChars reads as an upper bound anyway. An empty trailing string cannot occur for a positive limit, since the loop only runs while something remains. GetNextCharacter itself still returns as many characters as asked for, and it repeats one only when asked for more than a full lap.

Two edges stay as they are. A limit of zero produces empty strings without end from an ordinary counter position today, and it still does, because no character is consumed; that is not a sensible request and I leave it alone. Reads made elsewhere while an enumeration is half consumed still move the shared counter, so the lap is shifted by that many characters. I state this in the summary so that nobody relies on full coverage while interleaving reads.

Counting walks all 65536 code units once per enumeration. That is about the same work as the lap itself, so I see no reason to store the number. The comments on the class and on the counter describe the old stopping point and the old reset rule, so they have to follow the new behaviour.

A test should move the counter by some reads first, then concatenate everything GetAllCharacters yields for several small limits, and check that there are no duplicates and that the set of characters is the same for each limit. It should also check that only the last string is ever shorter than the limit. For the wrap, a string from GetNextCharacter one character longer than a full lap should end with the character it began with and hold no other repeat.

@@ -1,9 +1,9 @@
 /*
  * Produces strings of accepted characters by walking one static counter up through the UTF-16 code
  * unit range and skipping code units whose Unicode category is excluded. GetNextCharacter takes
- * one character at a time from GetNextChar, and GetAllCharacters repeats that until the counter
- * nears the top of the range. All three share _currentVal, so each call carries on where the last
- * one stopped.
+ * one character at a time from GetNextChar, and GetAllCharacters repeats that for one full lap of
+ * the accepted characters. All three share _currentVal, so each call carries on where the last one
+ * stopped, and the last accepted character is followed by the first one again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,8 @@
     public static class CharacterHelper
     {
         /// <summary>
-        /// Next code unit to try. It is set back to zero once a read finds it at or above
-        /// char.MaxValue.
+        /// Next code unit to try. It is set back to zero once a read finds no accepted character
+        /// from there up to char.MaxValue, so it never gets further than one past the range.
         /// </summary>
         private static int _currentVal;
 
@@ -28,17 +28,14 @@
         {
             get
             {
-                if (_currentVal >= char.MaxValue)
+                if (!MoveToValidCharacter())
                 {
+                    // Nothing accepted is left up to the top of the range, so start over.
                     ResetCounter();
+                    MoveToValidCharacter();
                 }
 
-                var chr = (char)_currentVal++;
-                while (!IsValidCharacter(chr))
-                {
-                    chr = (char)_currentVal++;
-                }
-                yield return chr;
+                yield return (char)_currentVal++;
             }
         }
 
@@ -68,24 +65,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the counter up to the next accepted character without taking it. Returns false,
+        /// with the counter just past char.MaxValue, when the rest of the range holds none.
+        /// </summary>
+        private static bool MoveToValidCharacter()
+        {
+            while (_currentVal <= char.MaxValue)
+            {
+                if (IsValidCharacter((char)_currentVal))
+                {
+                    return true;
+                }
+                _currentVal++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of accepted characters in the whole range, which is the number of reads in a lap.
+        /// </summary>
+        private static int CountValidCharacters()
+        {
+            return Enumerable.Range(char.MinValue, char.MaxValue + 1)
+                .Count(val => IsValidCharacter((char)val));
+        }
+
         private static void ResetCounter()
         {
             _currentVal = 0;
         }
 
+        /// <summary>
+        /// Yields every accepted character exactly once, in strings of limitNumOfChars characters.
+        /// The lap begins at the counter and wraps at the top of the range; the last string holds
+        /// what is left and may be shorter. Reads made elsewhere before the enumeration is
+        /// finished move the shared counter and so shift the lap.
+        /// </summary>
         public static IEnumerable<string> GetAllCharacters(int limitNumOfChars)
         {
-            int charPos;
-            do
+            var remaining = CountValidCharacters();
+            while (remaining > 0)
             {
-                 // Taken before the string is built, from the counter as it stands. For example,
-                 // counter 0 and limit 3 give 3, so the loop goes on; it ends after the string
-                 // started when counter plus limit was at least 65535.
-                 charPos = _currentVal + limitNumOfChars;
-                yield return GetNextCharacter(limitNumOfChars);
-            } while (charPos < ushort.MaxValue);
+                var length = Math.Min(limitNumOfChars, remaining);
+                yield return GetNextCharacter(length);
+                remaining -= length;
+            }
         }
 
+        /// <summary>
+        /// Takes the next numOfChars accepted characters, wrapping at the top of the range. A
+        /// character repeats only when more than a full lap is asked for.
+        /// </summary>
         public static string GetNextCharacter(int numOfChars)
         {
             var str = new List<string>();
